On the sensor setup page, the integration time group is hidden for sensors that have no integration time, but the measuring task group stays where it was placed. This leaves an empty band where the hidden group was. The measuring task group should move up directly under the sensor temperature group when integration time is hidden, and return to its old place when it is shown.

When the page is built, the groups are stacked once. Each one is placed six pixels below the bottom of the one before, so the measuring task group's top is fixed at grpIntegrationTime.Bottom + 6. Later, OnApplyRules calls ShowGroup(grpIntegrationTime, objAlwaysView.ShowIntegrationTime). That probably only toggles the group's visibility. Nothing moves the groups below it. For a sensor without integration time, the measuring task group keeps its old position, with a hole the height of the integration time group plus its spacing above it.

Suppose the sensor temperature group ends at B and the integration time group is H high. Today the measuring task group sits at B + 6 + H + 6 whether integration time is shown or not. After the change it sits at B + 6 when ShowIntegrationTime is false, and at B + 6 + H + 6 when it is true. That is the same place as today, so pages for sensors with integration time look unchanged.

I want the layout redone every time the rules are applied, not once in InitializeComponent. At construction time the sensor type is not known yet, and the rules can run again when the device changes. So I add a small private method that places the two groups below sensor temperature and call it from OnApplyRules right after ShowGroup. The method takes the same boolean that ShowGroup gets. I considered reading grpIntegrationTime.Visible instead, but the Visible getter reports false while the page itself is not shown. That would collapse the layout on a page that has not been displayed yet, so passing objAlwaysView.ShowIntegrationTime is more reliable. I keep the six-pixel spacing that InitializeComponent uses, so both layouts look the same. When shown, the integration time group is also put back at its usual top, so switching back and forth between sensor types restores the original order.

The page size stays 718 by 263. Collapsing only makes the content shorter, so nothing gets clipped. ExecuteHARTROModeRules is unaffected because it only enables or disables the groups. Nothing outside the page refers to these groups, so callers that construct the page and call ExecuteHARTROModeRules keep working. The summary comment on OnApplyRules mentions that the integration time is shown only where the sensor has one. I extend it to say that the measuring task group then closes up beneath the sensor temperature group.

A test should apply the rules for a sensor without integration time and check that grpMeasuringTask.Top equals grpSensorTemperature.Bottom + 6. It should then apply the rules for a sensor with integration time and check that the measuring task group again sits six pixels below the integration time group. Both checks need the private groups, so the test probably has to find them through the page's Controls collection.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// The integration time is shown only where the sensor has one, and its tree node follows.
+        /// The integration time is shown only where the sensor has one, and its tree node follows;
+        /// when it is hidden the measuring task group closes up beneath the sensor temperature group.
         /// Flow (measuring task 2) is offered only for differential pressure modules; the combo is
         /// registered again so that it lists the limited choice.
         /// </summary>
@@ -30,6 +31,22 @@
             objAppItems.PutItemValue(DTMConstants.SVD_MEASURINGTASKLIMIT, IsDifferential ? "0,1,2" : "0,1");
             cboMeasuringTask.Register(objAppletItemManager, ParamCommonObjects.ParameterizeObject);
             ShowGroup(grpIntegrationTime, objAlwaysView.ShowIntegrationTime);
+            ArrangeGroups(objAlwaysView.ShowIntegrationTime);
+        }
+
+        /// <summary>
+        /// Stacks the groups below the sensor temperature group so that a hidden integration time
+        /// group leaves no gap; the spacing is the same as in InitializeComponent.
+        /// </summary>
+        private void ArrangeGroups(bool blnShowIntegrationTime)
+        {
+            int intTop = grpSensorTemperature.Bottom + 6;
+            if (blnShowIntegrationTime)
+            {
+                grpIntegrationTime.Top = intTop;
+                intTop = grpIntegrationTime.Bottom + 6;
+            }
+            grpMeasuringTask.Top = intTop;
         }
 
         /// <summary>In HART read-only mode the settings cannot be changed; the sensor limits are read only anyway.</summary>
